Bank shots rely on a mirrored ball position, and that position can be wrong. The search never looks at the cushion directly opposite the ball. Near a side cushion it can measure from a point outside the table, and any height difference at the contact stretches the measured depth. An aim based on the result then misses.

The mirror should reflect the ball through the line its center reaches at the named cushion, using only depth toward that cushion and only measurements taken from on the table. When no square cushion face is found, the result should still be zero.

The mirror search casts a ball-sized sphere at the named cushion from several starts spread along it, and the first cast that meets a square face decides the answer. The intention is sound: the spot opposite the ball may be a pocket opening or an angled jaw, so neighbouring lines serve as a fallback. What goes wrong is where the casts start and how the depth is read from the hit.

The starts go wrong because pos is shifted back two units and then moved by helperAxis times i inside the loop, each step building on the previous one. The resulting offsets are -2, -1, +1, +4 and +8. The ball's own line, the most trustworthy of all, is never tried, and the last two starts lie far from the ball. A spread of -2 to +2 was probably meant, but the result is lopsided and skips the middle.

The order matters as much as the values. Take a ball whose center can move only 0.5 units toward the negative end before it meets a side cushion. The present first probe starts at -2, which is 1.5 units past that limit, and the second at -1 is also past it. If either one meets a square face out there at another depth, the loop accepts it and returns. With a true depth of 3 and a stray depth of 5, a ball at z 0 aimed along -Z gets a mirror at z -10 instead of -6.

The depth itself has a separate fault. The code takes the point from GetDirectionsAfterCushionCollision, resets the sideways coordinate to the ball's, and then takes Vector3.Distance to the ball. The height is never reset, so any vertical difference goes into the distance. The comment above the reset says only depth along dir is measured, and that holds only when the two heights agree.

The error is small at long range and noticeable up close. If the returned point is 3 units deep and 0.1 higher than the ball, the distance is about 3.0017 and the mirror lands about 6.003 away. If it is 0.1 deep and 0.05 higher, the distance is about 0.1118, so the mirror lands about 0.224 away instead of 0.2. That is roughly twelve percent too far for a ball close to the cushion.

For the starts I want an explicit table of offsets: 0, -1, 1, -2, 2. Changing the loop to compute -2 to +2 without accumulation would fix the arithmetic, but it would still try the farthest line first. A table makes the order deliberate and readable: the ball's own line, then the nearest neighbours, then the next ones. The +4 and +8 starts go away, because two units to either side should be enough to get past a pocket opening at this ball size; the table dimensions are worth checking against that.

A nearer spread alone does not keep the starts on the table, since a ball can sit closer than one unit to a side cushion. So before a sideways probe I cast from the ball along the cushion toward the probe's start and skip the probe if a cushion stops the ball before it gets there. In the example with 0.5 units of room, the -1 and -2 starts are rejected, while 0, +1 and +2 remain available if the other side is open. A zero offset skips this check, so the ordinary case, where the ball's own line meets a square face, still costs a single cast.

The side check needs care when the ball already rests against the side cushion. The cushion search drops hits that are almost touching, so a cast from the ball itself could miss the very cushion that matters. Starting one BALL_RADIUS further back and subtracting that radius from the distance solves this: a flush ball with radius 0.25 reports 0.25, which becomes a reach of 0, and every sideways start in that direction is refused. This assumes the opposite cushion is a separate collider, which is probably so but should be confirmed in the scene.

For the depth I use hitData.distance directly. Each probe starts level with the ball along dir, because helperAxis is perpendicular to dir, so the distance the sphere's center travels is exactly how far the ball's center can go before touching that cushion line. Doubling it along dir gives the mirror. Resetting y as well would be the smaller alternative, but it would still go through a contact point and a reconstructed center when the cast already holds the needed number. A cast that travels 3 units from z 0 along -Z now gives z -6, and one that travels 0.1 gives 0.2, whatever the contact height.

The acceptance rule stays as it is. A face counts only when its normal points back against dir on both axes, within NORMAL_DELTA, and cushionNormal is still the normal of the accepted hit. When every probe fails or is skipped, position and normal remain zero, so a failed search signals itself as before. I state that contract on GetMirroredBallPosition, because zero is easily mistaken for a real place on the table.

Callers keep the same signature. The bank calculator aims from the ball toward mirrored.position, and the kick-save calculator asks for the mirror of a ball against a given cushion, so both simply get a better point. Where today's accepted probe meets the same cushion line at ball height, the result is the same apart from floating-point rounding. The file's header also speaks of five parallel casts, which needs rewording since some starts can now be skipped.

A test scene with flat box cushions would cover the important cases. A ball in open space should mirror at twice its depth, with its height and sideways coordinate unchanged. A ball near or flush with a side cushion should give the same depth even when a decoy face stands outside the table. A ball opposite a gap should fall back to a neighbouring line, and a cushion whose contact sits slightly above the ball's center should not lengthen the result. A cushion with no square face in reach should still return zero.

@@ -1,7 +1,8 @@
 /*
  * Scene-side shot prediction for a ball table. Sphere casts of ball radius find the nearest ball
  * or cushion, filtering colliders by name substring and by the Floor layer. Bank shots use a
- * mirrored ball position found by probing a cushion with five parallel casts. Physics-engine
+ * mirrored ball position found by casting at a cushion along the ball's own line first and then
+ * along up to four parallel lines that start on the table beside the ball. Physics-engine
  * collision events are turned into rays and hit points in scene space by dividing their
  * coordinates by 1000 and adding an offset. The small data classes at the end carry these results.
  */
@@ -26,6 +27,11 @@
 	/// casts have no length limit, so hits past 1000 count as misses.
 	/// </summary>
 	private const float DISTANCE_TO_RAYCAST = 1000;
+	/// <summary>
+	/// Starts of the mirror probes in units along the cushion, measured from the ball and tried in
+	/// this order: the ball's own line first, then one and two units to either side.
+	/// </summary>
+	private static readonly float[] MIRROR_PROBE_OFFSETS = { 0f, -1f, 1f, -2f, 2f };
 
 	/// <summary>
 	/// Public and mutable; sets the cast radius and the one- and two-radius offsets below.
@@ -101,6 +107,11 @@
 		return new RayCastHitData(closestHit, distance, distance < DISTANCE_TO_RAYCAST);
 	}
 
+	/// <summary>
+	/// Reflects the ball through the line its center reaches when it touches the named cushion. The
+	/// result keeps the ball's height and its coordinate along the cushion; it stays at zero when
+	/// no probe meets the cushion squarely.
+	/// </summary>
 	public static MirroredBallData GetMirroredBallPosition(Vector3 ballPosition, CushionPosition cushion)
 	{
 		Vector3 dir, helperAxis;
@@ -151,15 +162,15 @@
 	{
 		MirroredBallData mirrorData = new MirroredBallData();
 
-		Vector3 realHitPos = pos;
-
-		// The offsets add up, so the five probes start -2, -1, +1, +4 and +8 units along
-		// helperAxis from the ball.
-		pos = pos - helperAxis*2;
-		for(int i=0; i<5; ++i)
-		{
-			pos = pos + helperAxis*i;
-			RayCastHitData hitData = GetClosestHitWithCushion(pos, dir);
+		// Each offset is measured from the ball itself, and the first square hit wins, so the
+		// lines nearest the ball are preferred.
+		for(int i=0; i<MIRROR_PROBE_OFFSETS.Length; ++i)
+		{
+			float offset = MIRROR_PROBE_OFFSETS[i];
+			// A start beyond a side cushion could measure a face outside the table.
+			if(!IsProbeStartOnTable(pos, helperAxis, offset)) continue;
+
+			RayCastHitData hitData = GetClosestHitWithCushion(pos + helperAxis*offset, dir);
 
 			if(hitData.isHit) {
 				Vector3 normal = hitData.hit.normal;
@@ -168,19 +179,10 @@
 				// is accepted.
 				if(Mathf.Abs(normal.x + dir.x) < NORMAL_DELTA) {
 					if(Mathf.Abs(hitData.hit.normal.z + dir.z) < NORMAL_DELTA) {
-						var directionData = GetDirectionsAfterCushionCollision(hitData.hit, dir);
-
-						Vector3 hitPosition = directionData.cueHitPosition;
-						// The sideways coordinate is reset to the ball's, so only depth along dir
-						// is measured.
-						if(dir.x == 0) hitPosition.x = realHitPos.x;
-						if(dir.z == 0) hitPosition.z = realHitPos.z;
-
-						// Reflects the ball through the cushion line: e.g. ball at z 0, dir -Z,
-						// ball center at the cushion z -3 gives distance 3 and a mirror at z -6.
-						realHitPos = realHitPos + Vector3.Distance(hitPosition, realHitPos) * 2 * dir;
-
-						mirrorData.position = realHitPos;
+						// The probe starts level with the ball along dir, so the distance its center
+						// travels is the ball's depth to the cushion line, whatever the contact
+						// height: e.g. ball at z 0, dir -Z, distance 3 gives a mirror at z -6.
+						mirrorData.position = pos + dir * (hitData.distance * 2);
 						mirrorData.cushionNormal = hitData.hit.normal;
 
 						return mirrorData;
@@ -191,6 +193,25 @@
 
 		// No square hit in any probe leaves position and normal at zero.
 		return mirrorData;
+	}
+
+	/// <summary>
+	/// True when the ball could move offset units along axis without a cushion stopping it first.
+	/// </summary>
+	private static bool IsProbeStartOnTable(Vector3 ballPosition, Vector3 axis, float offset)
+	{
+		// The ball's own position needs no check.
+		if(offset == 0) return true;
+
+		Vector3 sideDir = axis * Mathf.Sign(offset);
+		// A side cushion the ball already touches would be dropped as too near, so the cast starts
+		// one radius further back and that radius is taken off the distance again.
+		Vector3 castStart = ballPosition - sideDir * BALL_RADIUS;
+		RayCastHitData sideHit = GetClosestHitWithCushion(castStart, sideDir);
+
+		if(!sideHit.isHit) return true;
+
+		return sideHit.distance - BALL_RADIUS >= Mathf.Abs(offset);
 	}
 
 	public static bool HasCleanWayToPoint(GameObject ball, Vector3 pointPosition, float delta = MIN_DELTA)
